The automatic rounding of a device's motion cycle (MotionTakt) can store bad values. A cycle already on a fractional step grid, such as 0.3 with step 0.1, can be treated as off grid and rewritten with binary noise. A small positive cycle can become 0, and a step size of zero can put a non-number on the device.

Rounding should follow the decimal digits as entered, with halves still going to the even multiple, and write plain decimal notation. A positive cycle should become at least one step. Where no sensible rounding exists, the device should stay untouched.

The rule parses MotionTakt as a double, divides by the step size, rounds the quotient and multiplies back. It then queues an update unless the difference from the parsed value is below double.Epsilon. That threshold is the smallest positive double, so the test is effectively exact equality between two binary numbers. The comment beside it says such a difference means the value lies on the grid, but the reverse does not hold: a value can lie on the grid and still fail the test.

Take a cycle of 0.3 with a step of 0.1. In double arithmetic the quotient is 2.9999999999999996, which rounds to 3, and 3 times 0.1 is 0.30000000000000004. That is not the double 0.3, so an update is queued for a cycle that needs none, and the round-trip text on current .NET is "0.30000000000000004". In decimal the quotient is exactly 3, the product is 0.3, the comparison is equal and nothing is queued.

The same noise affects ties. A cycle of 0.15 with step 0.1 is a true half, and the rule's own comment says halves go to the even multiple, which would be 0.2. The double quotient is 1.4999999999999998, so today the result is 0.1. With decimals the quotient is 1.5, the even neighbour is 2 and the result is 0.2. I keep Math.Round's default midpoint handling, so 2.25 with step 0.5 still lands on 2; only ties that binary noise was deciding come out differently.

The second weakness is the bottom of the grid. A cycle of 0.2 with step 0.5 gives 0.4, which rounds to 0, and the rule queues "0". The class summary promises a valid discrete motion cycle, and a cycle of no duration is hardly that. The nearest usable multiple is one step, so a positive cycle that would collapse to zero becomes 0.5 here. I limit this to positive input: an entered 0 is already a multiple, still compares equal and is left as it is, because deciding what a deliberate zero means is not the job of rounding.

The third weakness is the step size itself. GetValueOrDefault(1) covers a missing step but not a step of 0. With a cycle of 4 and a step of 0, the division gives infinity, multiplying by 0 gives NaN, and a comparison with NaN is false, so the early return is skipped and "NaN" is queued. A negative step describes no meaningful grid either. In both cases the rule has nothing to round to, so it should leave the device alone, just as it does when the cycle cannot be parsed.

One cheaper option is to widen the tolerance, say to a small fraction of the step. That would stop the needless update for 0.3, but the tie at 0.15 would still go the wrong way and a genuinely rounded result could still carry noise in its text. Cleaning the product afterwards with another Math.Round needs a number of decimals, which has to be derived from the step. Decimal arithmetic removes the cause, since both the entered text and ordinary step sizes are decimal fractions to begin with.

The step size takes part in double arithmetic today, so it has to be converted. The explicit conversion from double to decimal keeps about fifteen significant digits, which turns the binary neighbour of 0.1 into exactly 0.1. It throws OverflowException for NaN, infinity and magnitudes outside the decimal range. I catch that where the step is read and treat it as no usable step, so odd product data does not introduce an exception into the rule. A step so tiny that it converts to 0 fails the same positive check.

The division can overflow as well, when a huge cycle meets a very small step. Doubles never throw there, so moving to decimal without care would add a new failure. The rounding helper therefore reports failure on overflow and the device keeps its value. I prefer this to an invented upper limit on the cycle, because any such number would be arbitrary, and the case is remote enough that the cost of a caught exception does not matter.

Parsing keeps NumberStyles.Any and the invariant culture, so "1,500" still reads as 1500. What changes is the edge of the accepted input: double.TryParse can accept text for infinity or NaN, and today that passes through the arithmetic and is queued again. Decimal has no such values, so the parse fails and the device is left untouched. A number beyond the decimal range takes the same path, which seems right for a cycle nobody can mean.

Writing the result needs some attention, because a decimal remembers its scale. Four times 0.5 is 2.0 and would print as "2.0", where the double prints "2". A format with one mandatory digit and 28 optional decimals drops trailing zeros and never switches to an exponent, so ordinary results read as they do now. Equality between decimals ignores scale, so an entered "2.50" on a 0.5 grid is still recognised as unchanged and is not rewritten just for its zeros.

Nothing changes for the rest of the program in how the rule is used. The provider constructs it with the product service, and the rule that waits for all automatic rules asks whether this type is done; the type name and the constructor stay as they are. The queued object still receives a key, a string value, the device and its graph. A noisy value such as 0.30000000000000004 that is already stored gets tidied: with step 0.1 it rounds to 0.3, differs from what was parsed and is written back clean.

Tests should pin down the queued value, or its absence, per input. With step 0.1, 0.3 queues nothing and 0.15 gives "0.2". With step 0.5, 2.7 gives "2.5", 2.25 gives "2", 0.2 gives "0.5", and both 0 and "2.50" queue nothing. A missing step turns 2.7 into "3". A step of 0, a negative step, and a huge cycle over a tiny step should all leave the device without an update and without an exception.

@@ -1,8 +1,9 @@
 /*
  * Rounds a device's motion cycle setting to the nearest multiple of the step size from the motion
- * control property data. When a device is selected, its MotionTakt value is parsed, and an update
- * is queued only if rounding changes the value. Then writes each queued value back, rebuilds the
- * device's sub-graph and marks the rule done.
+ * control property data. The arithmetic is decimal, so a value that already lies on the step grid
+ * is recognised exactly, and a positive cycle never becomes less than one step. When a device is
+ * selected, its MotionTakt value is parsed, and an update is queued only if rounding changes the
+ * value. Then writes each queued value back, rebuilds the device's sub-graph and marks the rule done.
  */
 using System;
 using System.Globalization;
@@ -20,10 +21,14 @@
 namespace Cyravex.Talnedor.Product.CpuAssistant.Core.Rules.Auto;
 
 /// <summary>
-/// This rule is an auto rule which rounds the motion cycle to the next valid discrete motion cycle
+/// This rule is an auto rule which rounds the motion cycle to the nearest valid discrete motion cycle.
+/// A positive motion cycle is rounded to at least one step.
 /// </summary>
 public class RoundMotionCycleAutoRule : BaseDeviceRule
 {
+	// Plain notation without trailing zeros, wide enough for every decimal place a decimal can hold.
+	private const string MotionTaktFormat = "0.############################";
+
 	private readonly CpuAssistantHelper _helper;
 	private readonly IProductService _productService;
 
@@ -43,8 +48,9 @@
 			return;
 
 		// NumberStyles.Any with the invariant culture accepts thousands separators, so "1,500"
-		// parses as 1500. A value that cannot be parsed leaves the device unchanged.
-		if (!double.TryParse(property.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var motionTakt))
+		// parses as 1500. Decimal keeps the digits as entered. A value that cannot be parsed, which
+		// includes NaN, infinity and anything beyond the decimal range, leaves the device unchanged.
+		if (!decimal.TryParse(property.ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out var motionTakt))
 			return;
 
 		var motionControlProperties = GetMotionControlProperties(device.ProductType);
@@ -52,17 +58,17 @@
 		if (null == motionTaktProperty)
 			return;
 		
-		// A missing step size counts as 1. For example, a cycle of 2.7 with step 0.5 gives 5.4,
-		// which rounds to 5, so the result is 2.5. Math.Round rounds halves to even, so 2.25 gives
-		// 4.5, which rounds to 4, so the result is 2.0.
-		var stepSize = motionTaktProperty.StepSize.GetValueOrDefault(1);
-		var roundValue = (Math.Round(motionTakt / stepSize, 0)) * stepSize;
-		// A difference below double.Epsilon means the value already lies on the step grid, so
-		// nothing is queued.
-		if (Math.Abs(roundValue - motionTakt) < double.Epsilon)
+		// Without a usable step size there is no grid to round to, so the device stays unchanged.
+		if (!TryGetStepSize(motionTaktProperty, out var stepSize)
+			|| !TryRoundToStep(motionTakt, stepSize, out var roundedTakt))
 			return;
 
-		var roundedProperty = roundValue.ToString(CultureInfo.InvariantCulture);
+		// Equal values mean the cycle already lies on the step grid, so nothing is queued. Decimal
+		// equality ignores trailing zeros, so "2.50" counts as 2.5.
+		if (roundedTakt == motionTakt)
+			return;
+
+		var roundedProperty = roundedTakt.ToString(MotionTaktFormat, CultureInfo.InvariantCulture);
 
 		var updateProperty = new UpdateMotionControlProperty("MotionTakt", roundedProperty, device, deviceGraph);
 		WhenResults.Add(new RuleConstraint(updateProperty, this));
@@ -84,10 +90,53 @@
 		MarkAsDone<RoundMotionCycleAutoRule>();
 	}
 
+	/// <summary>
+	/// Reads the step size as a decimal. A missing step size counts as 1. Returns false if the step
+	/// size is not positive or cannot be held by a decimal.
+	/// </summary>
+	private static bool TryGetStepSize(PropertyGridNumericUpDownItem motionTaktProperty, out decimal stepSize)
+	{
+		try
+		{
+			stepSize = (decimal)motionTaktProperty.StepSize.GetValueOrDefault(1);
+		}
+		catch (OverflowException)
+		{
+			stepSize = 0;
+		}
+
+		return stepSize > 0;
+	}
+
 	private T GetMotionControlProperty<T>(
 		System.Collections.Generic.IEnumerable<PropertyGridItem> motionControlProperties, string settingName) where T : PropertyGridItem
 	{
 		return motionControlProperties.FirstOrDefault(property => property.SettingName == settingName) as T;
+	}
+
+	/// <summary>
+	/// Rounds the motion cycle to the nearest multiple of the step size. Returns false if the result
+	/// is beyond the decimal range.
+	/// </summary>
+	private static bool TryRoundToStep(decimal motionTakt, decimal stepSize, out decimal roundedTakt)
+	{
+		try
+		{
+			// For example, 2.7 with step 0.5 gives 5.4, which rounds to 5, so the result is 2.5.
+			// Math.Round rounds halves to even, so 2.25 gives 4.5, then 4, so the result is 2.
+			roundedTakt = Math.Round(motionTakt / stepSize, 0) * stepSize;
+		}
+		catch (OverflowException)
+		{
+			roundedTakt = motionTakt;
+			return false;
+		}
+
+		// A cycle of zero is no valid result for a positive cycle, so the first step is used.
+		if (motionTakt > 0 && roundedTakt == 0)
+			roundedTakt = stepSize;
+
+		return true;
 	}
 
 	private System.Collections.Generic.IEnumerable<PropertyGridItem> GetMotionControlProperties(string productType)
